The active-brand listing does not behave like the full one. `ListarTodas` finds a brand by its number or part of its name, but `ListarAtivos` and `TotalRegistros` look only at the name. `ListarAtivos` also ignores the requested page when no order is given and returns every brand. In these two and in `BuscarMarca`, `%`, `_` and `\` act as wildcards rather than text. `ListarTodas` itself fails when the digits typed exceed a 32-bit integer.

All listings should search alike, totals should match the list, and a valid page should be honoured without an order.

I start from what a user sees when typing in a brand filter. `ListarTodas` accepts part of the name or the brand's number: it pulls the digits out of the filter and tests `mar_id` against them, next to a case-insensitive contains on `mar_nome`. `ListarAtivos` and `TotalRegistros` only append `mar_nome ilike {1}`. The same text therefore finds a brand in one listing and misses it in the other, even when that brand is active and belongs to the same company.

Take company 5, with an active brand number 12 whose name has no digits, and the filter "12". In `ListarAtivos` today the arguments are 5 and `%12%`, the condition is the name match alone, and the brand is not returned. `TotalRegistros` does not count it either. With the new condition the arguments are 5, `%12%` and 12, the text reads `and (mar_nome ilike {1} or mar_id = {2})`, and the brand is both listed and counted. The parentheses matter: without them the `or` would escape the company and active conditions and bring in rows from elsewhere.

The second gap is paging. In `ListarAtivos` the `OFFSET` text is only added inside the branch that handles a non-empty `ordem`. The other branch adds `order by marca.mar_id` and stops. A call with `pagina` 3, `nroRegistros` 10 and no order gets the whole list, although the page was stated clearly and the fallback order is already good enough to page by. Under the new lines the same call ends in `order by marca.mar_id OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY`.

The third gap is the pattern itself. `ilike` gives `%` and `_` a meaning, and PostgreSQL uses the backslash as the default escape character. The filter goes in between two percent signs as typed, so "a_b" also matches a name containing "axb", and "50%" matches any name containing "50". A filter ending in a backslash is stranger still, because it escapes the closing percent sign and then only names that end in a literal percent sign can match. The contains call in `ListarTodas` probably treats all of these as plain characters, so this is one more place where the listings disagree.

`BuscarMarca` builds its pattern in the same way, so it needs the same treatment. I escape the backslash first and then the two wildcards; in any other order the backslashes I have just written would be doubled again. A null or empty `nomeMarca` produces `%%` today, which matches every non-null name, and I keep that result explicitly, since a caller may rely on it to fetch everything. Ordinary names without those three characters give exactly the same pattern as before.

`ListarTodas` has a weakness of its own on the number side. The variable is a `long`, yet the value goes through `Convert.ToInt32`. If someone pastes "7891234567890" into the filter, the digits exceed 2147483647 and the conversion throws an `OverflowException`, so the listing fails instead of searching the name. Spreading that conversion to the active listing would spread the failure, so the number has to be read in a safer way before it is shared.

For that I use `long.TryParse` on what `TextoHelper.RetornaNumeros` returns, and give back a nullable value. The thirteen-digit example becomes a valid `long`, the name is still searched, and the number is compared as well. When the digits do not fit even in a `long`, or when there are none to parse, there is no number and the search falls back to the name alone. I have not confirmed what the helper returns for text with no digits. If it is an empty string, the present conversion throws a `FormatException` and the new reading cures that too; if it is "0", the comparison with zero probably matches nothing.

I keep the existing rule for mixed text, where "Marca 12" tests number 12. One could argue that only a filter made purely of digits should be read as a number, but that would alter what `ListarTodas` returns today, and giving the active listing a different rule would recreate the inconsistency I want to remove. The purpose is one search rule, so the active listing adopts the one that already exists.

The most direct way to reach this would be to paste the extra condition into both `ListarAtivos` and `TotalRegistros`. They already hold two copies of the same filter, though, and a total that drifts from its list is exactly the kind of fault nobody notices quickly. I prefer to have one private method write the `WHERE` text and fill the argument list together, because the placeholder numbers depend on the order in which the arguments are added. The two callers then differ only in what they select, and in the order and page that the list alone needs.

Another option would be to move `ListarAtivos` to LINQ and call the repository as `ListarTodas` does. That would drop the SQL text altogether, but it would also have to reproduce the signed `ordem` convention, the fallback column and the `IQueryable` result, and any difference there would reach callers. Keeping the SQL and changing the filter and the paging is a smaller risk, so the parsing of `ordem` stays as it is.

The paging change needs some care with zero. Today a caller that passes no order along with `pagina` 0 or `nroRegistros` 0 gets the full list, because both values are ignored on that path. If I applied the page blindly, `pagina` 0 with `nroRegistros` 10 would produce `OFFSET -10`, which PostgreSQL rejects. So without an explicit order I only page when both values are above zero, and otherwise the whole list still comes back. With an explicit order the condition remains that both values are present, so those calls produce the same paging text as now.

Some callers will notice the difference. Anyone passing a valid page without an order now receives that page and not everything, which is the intended outcome, but a screen that does its own slicing afterwards would need checking. Filters containing digits can return one more brand than before, and `TotalRegistros` rises with them. Signatures, default values and return types do not change, so existing calls should compile as they are.

Tests should pin the agreement between list and total first: for the filters "12", "Marca 12", "50%" and an empty one, the number of rows from `ListarAtivos` without a page should equal `TotalRegistros`. A brand from another company, and an inactive one, each looked up by its own number, must stay out of both. That covers the parentheses as well as the shared condition.

For paging, I would check page 3 of size 10 without an order against the same slice of the complete list by `mar_id`, and check that zero values without an order still give the complete list. For the text, names such as "a_b" and "axb" should be told apart in `ListarAtivos`, `TotalRegistros` and `BuscarMarca`. For `ListarTodas`, the thirteen-digit filter and one of twenty-five digits should both return normally. The comments that describe the name-only filter and the paging condition also have to follow the new behaviour, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Handles a company's product brands: paged listing, creation, editing, deletion, text search and
  * the feed used by PDV synchronisation. Most methods query through MarcaRepository with LINQ,
  * while BuscarMarca, ListarAtivos and TotalRegistros build PostgreSQL text with ilike and
- * positional placeholders. ListarAtivos and TotalRegistros apply the same active-brand and name
- * filters, so the total matches the list they page through.
+ * positional placeholders. The paged listings share one search rule: the filter matches part of
+ * the brand name, taken literally, or the brand number. ListarAtivos and TotalRegistros take their
+ * WHERE clause from the same method, so the total matches the list they page through.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,16 @@
             if (!string.IsNullOrEmpty(filtro))
             {
                 // Digits are pulled from the filter so a brand can be found by its number as well
-                // as by part of its name; for "Marca 12" the id tested is 12.
-                long idMarcaFiltro = Convert.ToInt32(TextoHelper.RetornaNumeros(filtro));
+                // as by part of its name; for "Marca 12" the id tested is 12. A filter without a
+                // usable number searches the name alone.
+                long? numeroMarca = ExtrairNumeroMarca(filtro);
+                if (!numeroMarca.HasValue)
+                {
+                    return marcaRepository.ConsultarPaginacao(m => m.emp_id == codigoEmpresa && m.mar_nome.ToLower().Contains(filtro.ToLower())
+                                            , pagina, nroRegistros, ordem);
+                }
+
+                long idMarcaFiltro = numeroMarca.Value;
                 return marcaRepository.ConsultarPaginacao(m => m.emp_id == codigoEmpresa && (m.mar_nome.ToLower().Contains(filtro.ToLower()) || m.mar_id == idMarcaFiltro)
                                         , pagina, nroRegistros, ordem);
             }
@@ -112,9 +121,9 @@
             RepositoryBase<Marca> marcaRepository = new RepositoryBase<Marca>(new MelbeTroContext());
 
             var argumentos = new List<object>();
-            // The % wrappers make ilike match the name anywhere and without regard to case; the
+            // The pattern makes ilike match the name anywhere and without regard to case; the
             // value goes in as the {0} argument, not joined into the text.
-            argumentos.Add("%" + nomeMarca + "%");
+            argumentos.Add(MontarPadraoNome(nomeMarca));
 
             string sqlComand = " SELECT * from Marca " +
                               "WHERE mar_nome ilike {0}";
@@ -122,20 +131,21 @@
             return marcaRepository.ComandoSql(sqlComand, argumentos);
         }
 
+        /// <summary>
+        /// Lista as marcas ativas da empresa
+        /// </summary>
+        /// <param name="codigoEmpresa">Código da empresa</param>
+        /// <param name="filtro">Parte do nome ou número da marca</param>
+        /// <param name="ordem">Sinal da direção seguido da coluna; sem valor, ordena por mar_id</param>
+        /// <param name="pagina">Número da página, a partir de 1</param>
+        /// <param name="nroRegistros">Nro de registros que serão exibidos por página</param>
+        /// <returns></returns>
         public IQueryable<Marca> ListarAtivos(int codigoEmpresa, string filtro = null, string ordem = null, int? pagina = null, int? nroRegistros = null)
         {
             RepositoryBase<Marca> marcaRepository = new RepositoryBase<Marca>(new MelbeTroContext());
 
             var argumentos = new List<object>();
-            argumentos.Add(codigoEmpresa);
-
-            string sqlComand = " SELECT * from Marca WHERE emp_id = {0} and mar_ativa = true";
-
-            if (!string.IsNullOrEmpty(filtro))
-            {
-                argumentos.Add("%" + filtro + "%");
-                sqlComand = sqlComand + " and mar_nome ilike {1} ";
-            }
+            string sqlComand = " SELECT * from Marca" + MontarFiltroAtivos(codigoEmpresa, filtro, argumentos);
 
             if (!string.IsNullOrEmpty(ordem))
             {
@@ -149,36 +159,97 @@
                     colunaOrdem = "mar_id";
 
                 sqlComand = sqlComand + " ORDER BY " + colunaOrdem + " " + ((ordem[0] == '+') ? "ASC" : "DESC");
-
-                // Paging applies only together with an explicit order and both values: pagina 3
-                // with nroRegistros 10 gives OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY.
-                if (pagina.HasValue && nroRegistros.HasValue)
-                    sqlComand = sqlComand + " OFFSET " + (pagina - 1) * nroRegistros + " ROWS FETCH NEXT " + nroRegistros + " ROWS ONLY";
             }
             else
             {
                 sqlComand+=  " order by marca.mar_id";
             }
 
+            // Paging needs both values. Without an explicit order, a zero or negative value means
+            // that no page was asked for and the whole list is returned.
+            bool paginar = pagina.HasValue && nroRegistros.HasValue;
+            if (paginar && string.IsNullOrEmpty(ordem))
+                paginar = pagina.Value > 0 && nroRegistros.Value > 0;
+
+            // pagina 3 with nroRegistros 10 gives OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY.
+            if (paginar)
+                sqlComand = sqlComand + " OFFSET " + (pagina - 1) * nroRegistros + " ROWS FETCH NEXT " + nroRegistros + " ROWS ONLY";
+
             return marcaRepository.ComandoSql(sqlComand, argumentos);
         }
 
+        /// <summary>
+        /// Conta as marcas ativas que ListarAtivos retorna para o mesmo filtro, sem paginação
+        /// </summary>
+        /// <param name="codigoEmpresa">Código da empresa</param>
+        /// <param name="filtro">Parte do nome ou número da marca</param>
+        /// <returns></returns>
         public int TotalRegistros(int codigoEmpresa, string filtro = null)
         {
             var argumentos = new List<object>();
-            argumentos.Add(codigoEmpresa);
             RepositoryBase<Domain.DTO.NroRegistrosDTO> repositoryTotalRegistrosDTO = new RepositoryBase<Domain.DTO.NroRegistrosDTO>(new MelbeTroContext());
-            string sqlComand = " SELECT count(mar_id) as TotalRegistros from Marca WHERE emp_id = {0} and mar_ativa = true";
-
-            if (!string.IsNullOrEmpty(filtro))
-            {
-                argumentos.Add("%" + filtro + "%");
-                sqlComand = sqlComand + " and mar_nome ilike {1} ";
-            }
+            string sqlComand = " SELECT count(mar_id) as TotalRegistros from Marca" + MontarFiltroAtivos(codigoEmpresa, filtro, argumentos);
 
             // The count comes back as a single NroRegistrosDTO row whose TotalRegistros column is
             // named by the alias in the query.
             return repositoryTotalRegistrosDTO.ComandoSql(sqlComand, argumentos).First().TotalRegistros;
+        }
+
+        /// <summary>
+        /// Monta o WHERE das marcas ativas e preenche os argumentos na ordem dos marcadores
+        /// </summary>
+        /// <param name="codigoEmpresa">Código da empresa</param>
+        /// <param name="filtro">Parte do nome ou número da marca</param>
+        /// <param name="argumentos">Lista vazia que recebe os valores de {0}, {1} e {2}</param>
+        /// <returns></returns>
+        private static string MontarFiltroAtivos(int codigoEmpresa, string filtro, List<object> argumentos)
+        {
+            argumentos.Add(codigoEmpresa);
+            string sqlFiltro = " WHERE emp_id = {0} and mar_ativa = true";
+
+            if (string.IsNullOrEmpty(filtro))
+                return sqlFiltro;
+
+            argumentos.Add(MontarPadraoNome(filtro));
+
+            long? numeroMarca = ExtrairNumeroMarca(filtro);
+            if (!numeroMarca.HasValue)
+                return sqlFiltro + " and mar_nome ilike {1} ";
+
+            // The parentheses keep the number test inside the company and active conditions.
+            argumentos.Add(numeroMarca.Value);
+            return sqlFiltro + " and (mar_nome ilike {1} or mar_id = {2}) ";
+        }
+
+        /// <summary>
+        /// Monta o padrão do ilike que encontra o texto em qualquer parte do nome
+        /// </summary>
+        /// <param name="texto">Texto procurado</param>
+        /// <returns></returns>
+        private static string MontarPadraoNome(string texto)
+        {
+            // No text matches every name.
+            if (string.IsNullOrEmpty(texto))
+                return "%%";
+
+            // Backslash is the default escape of ilike in PostgreSQL, so it is doubled first and
+            // then used to make % and _ count as ordinary characters.
+            string textoLiteral = texto.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+            return "%" + textoLiteral + "%";
+        }
+
+        /// <summary>
+        /// Obtém o número da marca a partir dos dígitos do filtro
+        /// </summary>
+        /// <param name="filtro">Filtro</param>
+        /// <returns>Número da marca, ou null se não houver um número que caiba em long</returns>
+        private static long? ExtrairNumeroMarca(string filtro)
+        {
+            long numeroMarca;
+            if (long.TryParse(TextoHelper.RetornaNumeros(filtro), out numeroMarca))
+                return numeroMarca;
+
+            return null;
         }
 
         public override RetornoSincroDTO DownloadDados(int codigoEmpresa, long codigoLocal, DateTime? dataSincro = null, int pagina = 0, int nroRegistros = 0)
